GetShiftTransaction and GetIdentificationReplacement always fetch the last receipt along with the record. When the record carries a LastReceiptId, that costs a second service call, even for a caller that only wants the transaction or the replacement itself. If the receipt cannot be read, the whole read fails with it.

Callers should be able to ask for either record without its receipt, so that only one service call is made. Reads that do not ask for this must keep behaving exactly as they do now, including returning the receipt, and existing callers must compile unchanged.

Both single reads do the same thing after their first service call. They take the proxy object from the response and convert it, handing Convert whatever LastReceipt returns. The third argument to LastReceipt is a literal false in both places, and the comments say so: the receipt is always fetched, and a record with a LastReceiptId takes a second service call. A caller has no say in it.

The switch already exists one level down. The description of LastReceipt says it returns null without any service call when skipReceiptHandling is true. Other reads already offer the choice under that name: SalesServiceManager passes skipReceiptHandling to GetMoneyMovements, for instance. So nothing new has to be invented for the receipt itself. The gap is only that these two methods pin the value instead of accepting it, and I use the same name and the same trailing position so that the meaning carries over.

I consider giving the existing methods an optional parameter with a default of false. It is shorter, but it changes the signature of a public static method. Code that is already built against the present signature would need rebuilding, and a use of the method as a delegate could stop matching. The callers I know of sit in a different project, SalesServices, so I prefer to leave the present signatures alone. Each method gets a second form with the extra bool, and the present form calls it with false. The two forms differ in their number of arguments, so overload resolution is never ambiguous.

The service request must stay the same in both cases. ShiftTransactionId or IdentificationReplacementId is still sent through ConvertGuid, and there is no field that tells the server to omit a receipt. Skipping is purely a decision on this side not to make the follow-up call. The body with the request and the conversion therefore moves as a whole into the longer form, and the short form holds only the delegation, which avoids keeping two copies of the read.

Take a transaction whose LastReceiptId is a valid ID. Under the present lines GetShiftTransaction makes two calls, one for the transaction and one for the receipt, and Convert gets the receipt. Under the new lines the four-argument form still does precisely that. With true as the fifth argument only the first call happens and Convert gets null in the receipt's place. An identification replacement with a LastReceiptId behaves the same way: two calls through the short form, and one when the third argument is true.

An empty LastReceiptId is the other case worth thinking through. By its description, LastReceipt already returns null there without a call, whatever the flag says, so both forms make one service call and pass null on to Convert. That shows Convert is already given a null receipt in ordinary use, so skipping introduces no new kind of input to it. It does mean a null receipt has two possible causes once a caller skips, and I want the description of LastReceipt to state that plainly, because the wider choice makes it easier to misread.

Failures follow from the same split. With the receipt requested, an exception from the receipt call still ends the whole read, as it does today. With the receipt skipped, that call is never made, so a problem reading the receipt no longer keeps the caller from the record. The casts to ExtendedShiftTransaction and IdentificationReplacement stay as they are. The opening comment of the file says that reads of shift items can add a GetReceipt call per element, so it should also say that those reads can leave the receipts out.

A test should use a client substitute that counts calls and returns a record with a LastReceiptId. For each of the two methods it should pin that the short form and the long form with false both make one GetReceipt call, and that true makes none while still returning the record. A second case with an empty LastReceiptId should show no GetReceipt call for either value. For the transaction, it is also worth checking that both dictionaries still reach the conversion through the short form, since swapping or dropping an argument in the delegation is the likeliest slip.

@@ -5,7 +5,8 @@
  * back. IDs are sent as strings made by ConvertGuid and read back with new Guid, which throws on a
  * null or badly formed string; times pass through ServiceTimeConverter both ways. List reads turn
  * a null array from the service into an empty list, and reads of shift items can add one
- * GetReceipt call per element through LastReceipt. No state is kept between calls: each method
+ * GetReceipt call per element through LastReceipt. Each of those reads can be told to leave the
+ * receipts out with skipReceiptHandling. No state is kept between calls: each method
  * depends only on its arguments and on the client it is given.
  */
 using System;
@@ -361,12 +362,24 @@
         public static PaymentShifts.ExtendedShiftTransaction GetShiftTransaction(TorvozoPaymentShiftServiceInterfaceClient client, Guid shiftTransactionId,
             IDictionary<Guid, PaymentConfiguration.PaymentType> paymentTypeDictionary, IDictionary<Guid, PaymentConfiguration.BankCardIssuer> bankCardIssuerDictionary)
         {
+            // This form always reads the last receipt too; the overload below can leave it out.
+            return GetShiftTransaction(client, shiftTransactionId, paymentTypeDictionary, bankCardIssuerDictionary, false);
+        }
+
+        /// <summary>
+        /// Reads a booked shift transaction with the number and ID of its shift, and with its last receipt
+        /// unless <paramref name="skipReceiptHandling"/> is set.
+        /// </summary>
+        public static PaymentShifts.ExtendedShiftTransaction GetShiftTransaction(TorvozoPaymentShiftServiceInterfaceClient client, Guid shiftTransactionId,
+            IDictionary<Guid, PaymentConfiguration.PaymentType> paymentTypeDictionary, IDictionary<Guid, PaymentConfiguration.BankCardIssuer> bankCardIssuerDictionary,
+            bool skipReceiptHandling)
+        {
             Proxy.ExtendedShiftTransaction read = client.GetShiftTransaction(client.AuthenticationHeader,
                 new GetShiftTransactionRequest { ShiftTransactionId = ConvertGuid(shiftTransactionId) }).ShiftTransaction;
-            // skipReceiptHandling is fixed at false, so a transaction with a LastReceiptId costs a
-            // second service call. Convert returns the base type, and the cast to
+            // Unless receipts are skipped, a transaction with a LastReceiptId costs a second
+            // service call. Convert returns the base type, and the cast to
             // ExtendedShiftTransaction throws InvalidCastException if it returns anything else.
-            return (PaymentShifts.ExtendedShiftTransaction)read.Convert(paymentTypeDictionary, bankCardIssuerDictionary, LastReceipt(client, read, false));
+            return (PaymentShifts.ExtendedShiftTransaction)read.Convert(paymentTypeDictionary, bankCardIssuerDictionary, LastReceipt(client, read, skipReceiptHandling));
         }
 
         /// <summary>A block of the shift transactions that match the criteria; each with its last receipt unless skipped.</summary>
@@ -483,11 +496,22 @@
         /// <summary>Reads a saved identification replacement with its last receipt.</summary>
         public static PaymentShifts.IdentificationReplacement GetIdentificationReplacement(TorvozoPaymentShiftServiceInterfaceClient client, Guid identificationReplacementId)
         {
+            // This form always reads the last receipt too; the overload below can leave it out.
+            return GetIdentificationReplacement(client, identificationReplacementId, false);
+        }
+
+        /// <summary>
+        /// Reads a saved identification replacement, with its last receipt unless
+        /// <paramref name="skipReceiptHandling"/> is set.
+        /// </summary>
+        public static PaymentShifts.IdentificationReplacement GetIdentificationReplacement(TorvozoPaymentShiftServiceInterfaceClient client,
+            Guid identificationReplacementId, bool skipReceiptHandling)
+        {
             Proxy.IdentificationReplacement read = client.GetIdentificationReplacement(client.AuthenticationHeader,
                 new GetIdentificationReplacementRequest { IdentificationReplacementId = ConvertGuid(identificationReplacementId) }).IdentificationReplacement;
-            // The receipt is always fetched here (false), so a replacement with a LastReceiptId
-            // takes a second service call.
-            return (PaymentShifts.IdentificationReplacement)read.Convert(null, null, LastReceipt(client, read, false));
+            // Unless receipts are skipped, a replacement with a LastReceiptId takes a second
+            // service call.
+            return (PaymentShifts.IdentificationReplacement)read.Convert(null, null, LastReceipt(client, read, skipReceiptHandling));
         }
 
         /// <summary>The identification replacements that match the criteria; each with its last receipt unless skipped.</summary>
@@ -555,7 +579,8 @@
         /// Returns null without any service call when skipReceiptHandling is true or the item has
         /// no LastReceiptId. Otherwise it makes one GetReceipt call, so each item with a receipt
         /// costs one extra round trip. For example, an item with an empty LastReceiptId returns
-        /// null even when skipReceiptHandling is false.
+        /// null even when skipReceiptHandling is false. A null therefore does not say whether the
+        /// item has no receipt or its receipt was skipped.
         /// </summary>
         private static ReceiptData LastReceipt(TorvozoPaymentShiftServiceInterfaceClient client, Proxy.ShiftItem item, bool skipReceiptHandling)
         {
